When a web widget's page fails to load, for example because the connection is down when the desktop starts or the site is briefly unreachable, the widget keeps showing the browser's error page for good. Later settings changes never reload it, because the address is treated as already loaded. A failed load should be retried on its own after a while, and any rebuild should load the address again.

`Open` hooks `NavigationCompleted` so that every finished navigation runs `InjectCss`. `Apply` records the configured address in `_loaded` before it calls `core.Navigate`. Later calls compare the address with `_loaded`, and when they match they only re-inject the style. That shortcut is right for a page that actually loaded. It is wrong when the navigation failed, because `_loaded` is set before the outcome is known and only `Close` ever clears it. Take the url `https://example.com` with the machine offline at startup. The navigation completes with `IsSuccess` false and the error page stays up. A later zoom change reaches `Apply`, finds `url == _loaded`, sets the zoom and injects CSS into the error page. The widget only recovers if the user changes the address, switches Privacy off and on again, or the widget is closed and opened again.

I want the completion handler to look at the result. On success it injects the CSS as before. On failure it clears `_loaded`, so the very next `Rebuild`, whether from a config change or the Privacy switch, navigates again. It also schedules its own retry after 30 seconds, so a widget nobody touches comes back once the network does. A cancelled navigation is not a failure. It means a newer navigation took over, and that one reports for itself. So `OperationCanceled` is left alone, otherwise changing the address quickly would wipe the `_loaded` of the newer page.

The retry must not act on a widget that moved on in the meantime. The handler captures its own `web`, and after the delay it only calls `Apply` if `_web` is still that control and `_loaded` is still null. If the widget was detached, switched off in Privacy or turned into a message, `Close` has already set `_web` to null or replaced it, so nothing happens. If a rebuild already navigated during the wait, `_loaded` is set again and the retry steps aside. If the retried load fails again, the same handler runs once more, so an unreachable site keeps being retried 30 seconds after each failed load. A link the user clicked inside the page that fails also counts. The retry then brings back the configured address, which seems a sensible recovery for an unattended widget.

I use `await Task.Delay` in an `async void` handler rather than a dispatcher timer. It needs no new import, and the continuation comes back on the UI thread where the event was raised, so touching `_web` and calling `Apply` stays on the thread that owns them. Nothing after the delay can throw on a disposed control, because of the identity check. The doc comment on `Apply` needs to change, since the address is now also loaded again after a failure and not only when it changed.

A test should fail the first navigation and check three things: `_loaded` is null afterwards, a second `Rebuild` navigates again instead of only injecting CSS, and a cancelled navigation leaves `_loaded` as it was.

@@ -64,11 +64,11 @@
         // Detached, switched off or cleared while the browser started.
         catch (Exception e) when (e is ObjectDisposedException or InvalidOperationException or System.Runtime.InteropServices.COMException) { return; }
         if (_web != web) return;
-        web.CoreWebView2.NavigationCompleted += (_, _) => InjectCss(web);
+        web.CoreWebView2.NavigationCompleted += (_, e) => OnNavigated(web, e);
         Apply();
     }
 
-    /// <summary>Zoom, then the address if it changed; on the same page a changed style is put in again.</summary>
+    /// <summary>Zoom, then the address if it changed or its last load failed; on the same page a changed style is put in again.</summary>
     private void Apply()
     {
         if (_web?.CoreWebView2 is not { } core || Address is not { } url) return;
@@ -86,6 +86,21 @@
             + JsonSerializer.Serialize(css) + "; })();");
     }
 
+    /// <summary>
+    /// A loaded page gets the custom CSS. A failed one is forgotten, so the next rebuild loads it again,
+    /// and is tried again after a while; a cancelled one was replaced by a newer navigation that reports itself.
+    /// </summary>
+    private async void OnNavigated(WebView2CompositionControl web, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess) { InjectCss(web); return; }
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        if (_web != web) return;
+        _loaded = null;
+        await Task.Delay(TimeSpan.FromSeconds(30));
+        // Detached, switched off or already loaded again while waiting.
+        if (_web == web && _loaded is null) Apply();
+    }
+
     private void Close()
     {
         _web?.Dispose();
